The settings checks look mostly at the way out. The exit test only asks whether a language attribute turned up in the settings file, so a program that ignores the file at start and writes its defaults over a user's choices still passes. Nor does anything check that the settings dialog, opened a second time, shows what was stored before Reset is pressed. I want the tests to show that LockShowWindow, with either value, and both prompt settings survive a start and an exit, including a start from a file the program wrote itself, and that the reopened dialog shows stored values.

The exit test seeds a settings file, lets the program run and end, loads the file again and asserts one thing about it: that the root's first child has a language attribute. Since the seed has none, that is sound evidence that the program writes its settings while exiting. It says nothing about the values that were in the file beforehand, and those are what a user would miss.

Take the seed as it stands: SavePrompt is "false", DeletePrompt is "false" and there is no language. Suppose the program fails to read the file and writes SavePrompt as "true" together with some language. The only assertion on the file's contents is about the language attribute, so the test passes although the user's choice is gone. With the new checks the same file reaches a parse of SavePrompt that gives true where false is demanded, and the test fails at that point.

The prompts alone are not quite enough, because both are seeded with one value only. A setting that merely happens to default to the seeded value looks kept even when nobody reads it. I therefore bring in LockShowWindow and run it with both values. Whatever its default is, one of the two runs asks for the other value. If the default is false and the file is ignored, the first run expects true and finds false; if the default is true, the first run passes and the second one catches it.

The obvious way to get two values is a parameterised test with two cases. I prefer two starts in one copy of the program folder. It costs the same number of starts, copies the folder only once, and lets the second start work from the file the first one wrote instead of from another handmade seed. That covers a case a user meets every day: the program has to understand its own output. Two separate cases would each begin from a file written by the test and never touch that.

Between the starts I have to alter the file a little. LockShowWindow goes from on to off, so that the second run has a value of its own to keep. The language attribute also has to come out again; otherwise its presence after the second exit would prove nothing, since it would simply be left over from the first. With it removed, the same assertion means the same thing both times. Everything else the program wrote stays as it is, which is the point of using its file.

Running the program and looking at the result now happens twice, so it belongs in one private method that takes the folder and the expected LockShowWindow value and returns the loaded document. The script that types File > Exit stays as it is. The checks live in that method too, so neither start can be checked less strictly than the other. The existing language assertion stays, and its comment has to speak of the file before the start, because on the second pass the file is no longer the seeded one.

I compare the values through bool.Parse rather than as strings. The seed uses lower case, while the program may well write "True" or "False", and that difference is of no interest here. A missing attribute still makes the test fail, with an exception instead of a neat assertion message, which I accept for a setting that must be there. The cast of the first child to an element is safe enough: the program has just written it and its language attribute has been found on it.

The settings dialog has the matching gap. The test waits until the first dialog is no longer modal, opens the dialog again and goes straight to clicking Reset, then expects Checks[1] to be ticked. If the reopened dialog always came up with defaults, that box would be ticked already and the click would prove nothing. Reading the boxes before Reset closes this: Checks[1] has to be clear, and Checks[4] has to hold the opposite of was, the values the first opening is meant to have stored. Only then does Reset visibly change something.

That rests on the dialog filling its boxes by the time App.Find returns it. The test already uses the form directly after that call, so this is probably so, but it is worth confirming when the tests are run. The same goes for LockShowWindow being on in the separately started program: I expect it not to get in the way of the typed keys, and a failure there would show up as a nonzero exit from the script.

The price is a second start of the program on a virtual display, which makes the exit test take roughly twice as long. I think that is fair for covering both directions of the settings file. The descriptions at the head of the file and above the test speak of a single run that writes the file, so they need to say that there are two runs and that the values are expected to last through them.

@@ -1,7 +1,8 @@
 /*
  * Checks the running program's main window, language menu, settings dialog, About box and tray
- * item. The last test starts its own copy of the program under a virtual display and exits it with
- * typed keys. TesterLanguage puts a second language file in place for as long as the class runs,
+ * item. The last test starts its own copy of the program twice under a virtual display, exits it
+ * with typed keys each time and checks that the settings in its file last through both runs.
+ * TesterLanguage puts a second language file in place for as long as the class runs,
  * and ProgramExit is the fixture the test classes share. Tests that change settings restore them
  * in finally blocks.
  */
@@ -97,6 +98,10 @@
                 Assert.True(App.Wait(() => !form.Modal, 10000));
                 App.Begin(() => menu.PerformClick());
                 SoftwareSettingFram again = App.Find<SoftwareSettingFram>();
+                // Opened again, the dialog shows the stored values, so that Reset has something
+                // to change.
+                Assert.Equal(!was, App.Ui(() => again.Checks[4].Checked));
+                Assert.False(App.Ui(() => again.Checks[1].Checked));
                 App.Ui(() => again.Controls.OfType<Button>().First(b => b.Text == "Reset").PerformClick());
                 Assert.True(App.Ui(() => again.Checks[1].Checked));
                 App.Ui(() => ((Button)again.CancelButton).PerformClick());
@@ -134,7 +139,8 @@
 
         /// <summary>
         /// File > Exit in a program started on its own (a copy of out/): the settings file is
-        /// written and the process ends.
+        /// written, the values found in it at the start are kept and the process ends. The second
+        /// start works from the file the first one wrote.
         /// </summary>
         [Fact]
         public void ExitWritesSettingsAndEnds()
@@ -150,8 +156,29 @@
                 File.Copy(f, to);
             }
             Directory.CreateDirectory(Path.Combine(dir, "setting"));
-            // Seeds the settings with the save and delete prompts off and no language attribute.
-            File.WriteAllText(Path.Combine(dir, "setting", "setting.xml"), "<HD3000><Setting SavePrompt=\"false\" DeletePrompt=\"false\" UsePasswd=\"true\"/></HD3000>");
+            // Seeds the settings with LockShowWindow on, the save and delete prompts off and no
+            // language attribute.
+            string file = Path.Combine(dir, "setting", "setting.xml");
+            File.WriteAllText(file, "<HD3000><Setting LockShowWindow=\"true\" SavePrompt=\"false\" DeletePrompt=\"false\" UsePasswd=\"true\"/></HD3000>");
+            XmlDocument written = StartAndExit(dir, true);
+
+            // The second start gets the file the first one wrote, with LockShowWindow off and the
+            // language attribute taken out again. One of the two LockShowWindow values is not the
+            // default, so a program that does not read the file fails one of the runs.
+            XmlElement setting = (XmlElement)written.DocumentElement.FirstChild;
+            setting.SetAttribute("LockShowWindow", "false");
+            setting.RemoveAttribute("language");
+            written.Save(file);
+            StartAndExit(dir, false);
+        }
+
+        /// <summary>
+        /// Starts the program copy in dir, exits it with typed keys and checks the settings file it
+        /// leaves: LockShowWindow has the value given in locked and both prompts are still off.
+        /// Returns the loaded file.
+        /// </summary>
+        private static XmlDocument StartAndExit(string dir, bool locked)
+        {
             // on a display of its own, where File > Exit is typed as a user would
             // (typed again while it runs: on a busy machine the first keys may come before its menu is ready)
             string script = "mono Zenrotro.exe & w=$(xdotool search --sync --onlyvisible --pid $! --name HD3000 | head -1); "
@@ -169,9 +196,15 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(dir, "setting", "setting.xml"));
-            // The seeded file had no language attribute, so its presence shows that the program
-            // wrote the settings while exiting.
-            Assert.NotNull(doc.DocumentElement.FirstChild.Attributes["language"]);
+            // The file had no language attribute before the start, so its presence shows that the
+            // program wrote the settings while exiting.
+            XmlAttributeCollection settings = doc.DocumentElement.FirstChild.Attributes;
+            Assert.NotNull(settings["language"]);
+            // The values that were in the file before the start are still there.
+            Assert.Equal(locked, bool.Parse(settings["LockShowWindow"].Value));
+            Assert.False(bool.Parse(settings["SavePrompt"].Value));
+            Assert.False(bool.Parse(settings["DeletePrompt"].Value));
+            return doc;
         }
     }
 }
